A driver version that is all zeros is accepted as a found driver in the system overview, and one given only as 0.0 even counts as a valid version. Both driver entries should report the driver as not found then, so that users aren't misled.

There are two faults here, and they feed the same wrong picture. HasValidDriverVersion is meant to reject a version that carries no information, but it compares each component with != 0. System.Version reports an unspecified Build or Revision as -1, so a two-part or three-part version always passes. Separately, the validators for DriverVersion and DriverPublisher only ask HasDriverVersion, which is a null check, so they never consult the stricter property at all.

With new Version(0, 0), Major and Minor are 0 while Build and Revision are -1, so HasValidDriverVersion is true today and both driver entries get AlwaysSuccessful. With 0.0.0.0 the property is already false, yet both entries still succeed, which contradicts it. Once the comparisons are > 0 and the validators ask HasValidDriverVersion, both inputs give false and SystemDriverNotFound. A version such as 1.16 stays valid through its Major, and 0.0.0.1 stays valid through its Revision.

I compare with > 0 rather than testing for equality with new Version(0, 0, 0, 0), because that equality does not hold for 0.0 or 0.0.0 and would leave the same hole. HasDriverVersion keeps its meaning, since a view may well bind to it to tell a missing version from a reported one. The validators can rely on HasValidDriverVersion alone, because it includes the null check, so a missing version fails exactly as before. I reuse SystemDriverNotFound because it is the failure these entries already give; a separate rule for an unusable version would need support elsewhere, probably including new message text.

The publisher entry follows the version entry today and should keep doing so, even if a publisher is reported beside a zero version. The header comment ties the failure to a missing version only, so it has to mention zeros too. Tests should pin null, 0.0, 0.0.0 and 0.0.0.0 as failing on both entries, and 0.0.0.1 and 1.16 as succeeding. OverviewWindowViewModel builds this view model from the system service alone, and that call is unaffected.

@@ -4,7 +4,8 @@
  * models from the injected service and keeps them, while IsInSafeMode and HasSystem ask the
  * service again on every read. CreateValidationContext attaches one validator per entry under the
  * groups Machine, OperatingSystem, Driver and Snapshot. The driver entries fail with
- * SystemDriverNotFound whenever no version is reported.
+ * SystemDriverNotFound whenever no version is reported, or when the reported one has no component
+ * above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,12 @@
 
         public bool HasDriverVersion => DriverVersion != null;
 
+        /// <summary>
+        /// True only when at least one component is above zero. Version reports an unspecified Build
+        /// or Revision as -1, which must not make an otherwise all-zero version count as valid.
+        /// </summary>
         public bool HasValidDriverVersion => HasDriverVersion && (
-            DriverVersion.Major != 0 || DriverVersion.Minor != 0 || DriverVersion.Build != 0 || DriverVersion.Revision != 0);
+            DriverVersion.Major > 0 || DriverVersion.Minor > 0 || DriverVersion.Build > 0 || DriverVersion.Revision > 0);
 
         public Version DriverVersion => _driverInformation?.Version;
 
@@ -107,10 +112,12 @@
             context.AttachProperty(nameof(OSVersion)).AddGroup("OperatingSystem").SetValidator(new ConstantSuccessValidator(this));
             context.AttachProperty(nameof(OSIs64Bit)).AddGroup("OperatingSystem").SetValidator(new ConstantSuccessValidator(this));
 
+            // An all-zero version identifies no driver, so it fails in the same way as a missing
+            // one.
             context.AttachProperty(nameof(DriverVersion)).AddGroup("Driver").SetValidator(() =>
-                !HasDriverVersion ? this.CreateResultForRule(ValidationRule.SystemDriverNotFound) : this.CreateResultForRule(ValidationRule.AlwaysSuccessful));
+                !HasValidDriverVersion ? this.CreateResultForRule(ValidationRule.SystemDriverNotFound) : this.CreateResultForRule(ValidationRule.AlwaysSuccessful));
             context.AttachProperty(nameof(DriverPublisher)).AddGroup("Driver").SetValidator(() =>
-                !HasDriverVersion ? this.CreateResultForRule(ValidationRule.SystemDriverNotFound) : this.CreateResultForRule(ValidationRule.AlwaysSuccessful));
+                !HasValidDriverVersion ? this.CreateResultForRule(ValidationRule.SystemDriverNotFound) : this.CreateResultForRule(ValidationRule.AlwaysSuccessful));
 
             // These names are taken from SystemSnapshot, not from this class, so they must match
             // how the context resolves them.
